During a delete run, the status line in the dialog shows only the fixed text that was last assigned. With a long queue, the user cannot tell from that line how many products are still waiting and has to count rows.

While products are waiting, the status text should also say how many of the queued products are still waiting, in German like the rest of the dialog. It should stay current as products are queued and updated. Anyone reading `Status` gets the extended text too. Once nothing is waiting, the text must be exactly what was assigned.

`Status` is a plain stored string at the moment: the getter returns `_status`, and the setter stores the value and raises `PropertyChanged`. The dialog binds this property to `lblStatus`, so the label shows whatever text was assigned last. Nothing in the property looks at the queue, although the same model owns `ProductQueue` and each new row starts as `Wartend`. The information the user needs is already in the model and simply never reaches the text.

The smallest way to get it onto the screen is to let the `Status` getter combine the assigned text with a count taken from the queue. A separate progress property would be cleaner in one respect, because `Status` would keep returning only the assigned text. However, nothing would display that property until the dialog also had a binding and a label for it. Since `Status` is already bound, extending its text is enough, and the difference for readers of `Status` is exactly what is wanted.

I count rows that are still `Wartend` rather than rows that are finished. `Wartend` is the one status whose meaning is certain here, because the model assigns it to a row that has just been queued. A row that has left `Wartend` may be in progress, deleted or failed, so calling it finished would claim too much. The wording therefore becomes "2 von 3 wartend", which stays true in all those cases and avoids a singular or plural form of the noun.

Take three queued rows with the keys 7, 8 and 9, and the assigned text "Löschen läuft". Today `Status` returns "Löschen läuft" from start to finish. With the count it returns "Löschen läuft (3 von 3 wartend)" at first, and "Löschen läuft (2 von 3 wartend)" once row 7 has left `Wartend`. When all three rows have left it, the result is "Löschen läuft" again, without brackets. A run that stops early with row 9 untouched keeps showing that one of three is waiting, which is useful to know.

The empty cases need a decision. If no row is waiting, which includes an empty queue, the getter returns `_status` untouched, so a null stays null and an empty string stays empty. If rows are waiting but no text has been assigned, putting the count in brackets after nothing would look broken. In that case the count stands alone, for example "3 von 3 wartend" while the queue is being filled.

Computing the text on read creates a risk in the setter. The binder probably only pushes `Status` towards the label, but if it also writes the displayed value back, the suffix would be stored as part of `_status` and then appended a second time. The setter therefore keeps `_status` when the incoming value equals the text currently returned. A write-back of "Löschen läuft (2 von 3 wartend)" then leaves the assigned text at "Löschen läuft". The setter still raises `PropertyChanged` on every assignment, as it does now.

A computed value also has to announce itself when its inputs change. Adding a row changes both numbers, so `AddProductToQueue` must raise `Status` after the new row is in the list. A status update can change the waiting number, so `OnProductStatusChangedAction` must raise it after `ProductStatus` has been assigned. Raising it earlier would make the label read the old count. An update for an id that is not in the queue changes no row, so it needs no notification.

`ProductStatusChangedAction` has a public setter, so a caller can put its own delegate there. Such a delegate bypasses the notification, and the label would then keep its old count until the next assignment to `Status` or the next added row. I do not want to wrap foreign delegates for this, because that would alter what callers get back from the property. A comment on the property should state the limitation, and it still has to be checked whether any caller relies on a replacement.

Threading deserves a look as well. Status updates now lead to a `PropertyChanged` for `Status`, so the bound label may refresh on whichever thread delivers the update. The row setters probably notify the bound list from that same thread already, but this should be confirmed in the dialog. The cost of counting is one pass over the queue per read, which is negligible next to deleting a product remotely.

A test should pin down the text for three waiting rows, for two of three, and for none, where the assigned string must come back unchanged. It should also cover waiting rows without an assigned text, and assigning the displayed text back without the suffix doubling. Finally, it should check that `PropertyChanged` for `Status` is raised when a row is added and when a row is updated, and that reading `Status` inside the handler already gives the new count.

@@ -13,7 +13,8 @@
     /// product keys and a queue of rows. Rows enter through AddProductToQueue, and per-product
     /// updates arrive through ProductStatusChangedAction, which the constructor points at
     /// OnProductStatusChangedAction and callers may replace. Each setter raises PropertyChanged
-    /// with its own name, which the dialog watches for CurrentStatus.
+    /// with its own name, which the dialog watches for CurrentStatus. The status text also tells
+    /// how many rows are still Wartend, so Status is raised as well when a row is added or updated.
     /// </summary>
     internal sealed class CylatroFulfillmentDeleteProductModel : ObservableObject, ICylatroFulfillmentDeleteProductModel
     {
@@ -27,12 +28,36 @@
 
         private string _status;
 
+        /// <summary>
+        /// The status text shown in the dialog. While rows are still Wartend, the assigned text is
+        /// followed by their number, e.g. "Löschen läuft (2 von 3 wartend)". Otherwise it is
+        /// returned exactly as it was assigned.
+        /// </summary>
         public string Status
         {
-            get => _status;
+            get
+            {
+                var waitingText = GetWaitingText();
+
+                if (waitingText == null)
+                {
+                    return _status;
+                }
+
+                // Without an assigned text the number stands alone, not in brackets.
+                return string.IsNullOrEmpty(_status)
+                    ? waitingText
+                    : $"{_status} ({waitingText})";
+            }
             set
             {
-                _status = value;
+                // If a binding writes the displayed text back, the assigned text is kept.
+                // Otherwise the number of waiting rows would be appended twice.
+                if (value != Status)
+                {
+                    _status = value;
+                }
+
                 RaisePropertyChanged(nameof(Status));
             }
         }
@@ -63,6 +88,10 @@
 
         public SimpleDeltaBindingList<CylatroFuflillmentDeleteProductItem> ProductQueue { get; }
 
+        /// <summary>
+        /// Receives the updates per product. A replacement that changes rows itself does not raise
+        /// Status, so the displayed number of waiting rows is then refreshed only later.
+        /// </summary>
         public Action<int, CylatroFulfillmentDeleteProductStatus, string> ProductStatusChangedAction { get; set; }
 
         /// <summary>
@@ -81,7 +110,20 @@
                     ProductName = productInfo.Sku,
                     ProductStatus = CylatroFulfillmentDeleteProductStatus.Wartend
                 });
+
+                // The new row changes the numbers in the status text.
+                RaisePropertyChanged(nameof(Status));
             }
+        }
+
+        /// <summary>
+        /// Text for the rows that are still Wartend, or null if there are none.
+        /// </summary>
+        private string GetWaitingText()
+        {
+            var waiting = ProductQueue.Count(a => a.ProductStatus == CylatroFulfillmentDeleteProductStatus.Wartend);
+
+            return waiting == 0 ? null : $"{waiting} von {ProductQueue.Count()} wartend";
         }
 
         private void OnProductStatusChangedAction(int id, CylatroFulfillmentDeleteProductStatus fulfillmentDeleteProductStatus, string message)
@@ -100,6 +142,9 @@
                 // The status is set after the message, so listeners reacting to ProductStatus
                 // already see the new Meldung.
                 product.ProductStatus = fulfillmentDeleteProductStatus;
+
+                // Raised last, so the status text is read with the new number of waiting rows.
+                RaisePropertyChanged(nameof(Status));
             }
         }
     }
